A kill request describes its target by process id or by name with an optional module path, but it cannot say whether a particular running process is that target. Anyone holding a request has to work out again how the id, name and path combine, and a wrong guess ends the wrong process. A request built from a name and a path also leaves the path uncounted unless the caller remembers a second step. I want a request to answer whether a given process is targeted, and to be creatable with its path already binding. Existing constructors and serialized data must keep working.

The class holds everything that identifies a target: an id that starts at -1, a name and module path that start empty, and a RespectPath switch. What it lacks is any statement of how those values combine. RespectPath is a plain property with a getter and a setter, and nothing around it says what respecting the path means. The rule therefore has to live with whoever consumes the request, probably the code that carries out the kill, and each further consumer has to restate it.

The constructor that takes a name and a module path makes this worse. It stores the path in ModulePath and does nothing else with it, so RespectPath keeps its default of false. A caller who passes a path most likely expects it to narrow the target, yet has to know to set another property afterwards. I can't simply turn RespectPath on in that constructor, because callers who pass a path today get false and may depend on it. An additional constructor with an explicit respectPath argument gives the one-step form and leaves the three-argument one with the result it has now.

For the question itself I add a Matches method that takes an id, a name and a module path. I considered accepting a System.Diagnostics.Process, but reading the module path from one can fail for processes the caller may not inspect, and then this data class would have to decide what to do about that failure. With plain values the caller does the reading and passes null when the path is unavailable. It also makes the rule testable without starting any process.

The rule is that every criterion the request carries must hold. If the id is set, the ids must be equal; if the name is not blank, the names must agree; if RespectPath is on, the paths must agree as well. The constructors give either an id or a name, but the properties are settable, so both can be present. Letting the id win on its own would be the other choice. I prefer requiring both, because ids are reused by the operating system, and for something that ends processes the narrower reading is the safer one.

A request with neither an id nor a name matches nothing. That is what the parameterless constructor or the tree-only constructor produces before anyone fills in the rest, and a half-built request must never claim every process. A path alone does not count as a target either, since the header comment describes the path only as an optional companion to the name. To tell an unset id from a set one I give -1 a name, NoProcessId, and use it in the field default and in the two constructors that pass it along, so that the comparison and the defaults cannot drift apart.

Names need a little care. Process.ProcessName reports the name without the .exe ending on Windows, while people commonly write the ending when they name a process to kill. I compare without regard to case and ignore one trailing .exe on either side. A small private helper does this; it passes null through and leaves a name that consists only of .exe alone, so it never reduces a name to an empty string. Other endings stay significant.

Paths are compared as they are, ignoring case, with no normalising of separators or relative segments. When RespectPath is on and ModulePath is blank there is nothing to compare against, and Matches returns false instead of dropping the condition. An unreadable candidate path, passed as null, also gives false. In both cases a request that insists on a path refuses to guess. The three-argument constructor already stores a null path as given, so the blank check has to accept null, and IsNullOrWhiteSpace does.

Take a request for notepad.exe with the path C:\Tools\notepad.exe and tree true. Through the three-argument constructor RespectPath is false, and today the object offers no answer about a process at all. With the new constructor and respectPath true, Matches(4120, "notepad", @"c:\tools\notepad.exe") returns true, while the same call with C:\Windows\notepad.exe returns false. With the three-argument constructor both calls return true, because the path does not count there. A request built with id 4120 accepts that id whatever name is passed, and rejects 4121.

The serialized form stays as it is. Matches is a method, NoProcessId is a constant, and the new constructor only sets the existing RespectPath property, so no data member or instance field is introduced. I leave ICoreProcessKillInfo alone, since widening the interface would force every other implementer to follow. Code that holds only the interface therefore can't call Matches yet, and whether it should is still to be checked against the consumers.

Tests should pin down the empty request matching nothing, id-only and name-only requests, and an id and name together where just one agrees. They should also cover the .exe ending on each side, case differences in name and path, and RespectPath on with a blank request path or a null candidate path. One more should assert that the three-argument constructor still leaves RespectPath false.

@@ -2,7 +2,8 @@
  * Describes which process a kill request targets and how it is carried out, as a serializable data
  * contract whose properties raise change notifications through SetProperty. A target is given
  * either by process id or by a non-blank process name with an optional module path. Unset fields
- * default to id -1 and an empty name and path.
+ * default to id -1 and an empty name and path. Matches tells whether a given process is the target;
+ * the module path takes part in that only while RespectPath is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
         /// Name-less tree constructor: it delegates with id -1 and leaves the name and module path
         /// empty.
         /// </summary>
-        public CoreProcessKillInfo(bool tree) : this(tree, -1) { }
+        public CoreProcessKillInfo(bool tree) : this(tree, NoProcessId) { }
         public CoreProcessKillInfo(bool tree, int processId)
         {
             this.Tree = tree;
@@ -30,14 +31,24 @@
         /// <summary>
         /// Chains to the id constructor first, so ProcessId is -1 and Tree and Recurse are set
         /// before the name check runs. A null, empty or whitespace name throws
-        /// ArgumentNullException. The module path is stored as given, null included.
+        /// ArgumentNullException. The module path is stored as given, null included, and RespectPath
+        /// stays false.
         /// </summary>
-        public CoreProcessKillInfo(bool tree, string processName, string processModulePath) : this(tree, -1)
+        public CoreProcessKillInfo(bool tree, string processName, string processModulePath) : this(tree, NoProcessId)
         {
             if (string.IsNullOrWhiteSpace(processName))
                 throw new ArgumentNullException("ProcesName", "Process Name may not be null or empty.");
             this.ProcessName = processName;
             ModulePath = processModulePath;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also states whether the module path is binding.
+        /// </summary>
+        public CoreProcessKillInfo(bool tree, string processName, string processModulePath, bool respectPath)
+            : this(tree, processName, processModulePath)
+        {
+            this.RespectPath = respectPath;
         }
         [DataMember]
         public bool Recurse
@@ -51,6 +62,10 @@
             get => this.tree;
             set => this.SetProperty(ref this.tree, value, "Tree");
         }
+        /// <summary>
+        /// When set, Matches accepts only a process whose module path equals ModulePath. With a
+        /// blank ModulePath it then accepts none.
+        /// </summary>
         [DataMember]
         public bool RespectPath
         {
@@ -78,7 +93,9 @@
         private bool tree;
         private string modulePath = string.Empty;
         private string processName = string.Empty;
-        private int processId = -1;
+        // Marks a request that does not name its target by id.
+        private const int NoProcessId = -1;
+        private int processId = NoProcessId;
         private bool recurse;
         private bool respectPath;
 
@@ -86,5 +103,35 @@
         /// Returns the process name, which is empty for targets built by id only.
         /// </summary>
         public override string ToString() => this.ProcessName;
+
+        /// <summary>
+        /// Tells whether the described process is the target. Every criterion that is set must hold:
+        /// the id, the name (ignoring case and a trailing ".exe") and, with RespectPath, the module
+        /// path (ignoring case). Without an id and a name nothing matches. Pass null for a module
+        /// path that cannot be read.
+        /// </summary>
+        public bool Matches(int processId, string processName, string modulePath)
+        {
+            bool byId = this.ProcessId != NoProcessId;
+            bool byName = !string.IsNullOrWhiteSpace(this.ProcessName);
+            if (!byId && !byName)
+                return false;
+            if (byId && processId != this.ProcessId)
+                return false;
+            if (byName && !string.Equals(TrimExe(this.ProcessName), TrimExe(processName), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!this.RespectPath)
+                return true;
+            return !string.IsNullOrWhiteSpace(this.ModulePath)
+                && string.Equals(this.ModulePath, modulePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimExe(string name)
+        {
+            const string extension = ".exe";
+            if (name != null && name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - extension.Length);
+            return name;
+        }
     }
 }
